The due-date warning can only be configured in plain hours or days, so weekends count as time left. With a two-day threshold, a task due Monday noon shows no warning on Friday and first turns yellow on Saturday, when nobody is looking.

Please let ColorWarningThresholdUnits accept "workdays", so that rest days do not count towards the time remaining. Rest days should be Saturday and Sunday unless a new setting, ColorWarningRestDays, names other days. Until now "workdays" has been read as plain days. All other unit values, the default of seven days, and warnings for past-due tasks must stay as they are.

isWarning reads a number from ColorWarningThreshold and a unit from ColorWarningThresholdUnits, turns the number into hours, and compares it with the hours between the current UTC time and the due date. The unit check knows only one word, hours. Every other value, including a misspelt one, falls into the branch that multiplies by 24. So the only lengths of time an administrator can express are calendar hours and calendar days.

That is awkward for a warning aimed at people who keep a working week. Take a threshold of 2 with units of days, and a task due Monday at 12:00 UTC. On Friday at 12:00 there are 72 hours left, 72 is not below 48, and no warning shows. The condition first becomes true just after Saturday noon, so the last working day before the deadline passes without a hint. Raising the threshold to 4 fixes Friday, but makes every midweek deadline warn two days too early.

The cause is that the comparison works on raw elapsed time. No multiplier on the threshold can correct this, because the error depends on which weekdays lie between now and the due date. The left-hand side of the comparison has to change: the remaining hours must leave out those that fall on rest days. The threshold itself can stay in hours.

The natural switch is the units setting that already exists. A new unit value, workdays, says exactly what is meant, and the present conversion already gives it the right factor: one workday is 24 counted hours, so 2 workdays becomes 48. I only need to remember that the unit was workdays, so that the remaining time is measured accordingly. A separate on/off setting would allow odd combinations, such as hours with weekends skipped, that nobody has a clear use for.

This does give a meaning to a string that is accepted today. A site that already has workdays in that setting gets calendar days now and will get counted days afterwards. I accept that, since anyone who typed the word presumably wanted this behaviour, but it is a visible difference and belongs in the description of the work. Hours, days and any unrecognised unit continue through the same arithmetic and the same comparison.

Saturday and Sunday are not the rest days everywhere, so fixing them in code would make the option useless for some sites. ColorWarningRestDays holds English day names separated by commas, semicolons or spaces, and defaults to Saturday,Sunday. I match the names against the DayOfWeek values without regard to case, using an ordinal comparison so that the server culture plays no part. Enum.Parse looks shorter, but it also accepts numeric strings, including ones that correspond to no weekday, and it throws on a typo.

A name that matches nothing is skipped and noted at debug level. Throwing would be harsh for a colour hint, and the units setting already tolerates unknown words. An empty value yields no rest days, so workdays then behaves like days. If all seven days are named, no time would ever count and every task with a due date would warn permanently under a positive threshold. That cannot be intended, so in that case I drop the rest days and count every day.

For the counting I walk from now to the due date in slices that end at midnight, adding a slice only when its weekday is not a rest day. Take Friday 1 March 2024 at 12:00 UTC and a task due Tuesday 5 March at 09:00, with a threshold of 2 and units of workdays. The present lines see 93 hours, compare them with 48, and return false. The new lines count 12 hours on Friday, 24 on Monday and 9 on Tuesday, which makes 45, and return true.

With the same clock and a due time of Tuesday 12:00, the count is exactly 48 and the result is false, because the comparison stays strict. That matches how the plain units behave at their own boundary. For the Monday noon task, the count on Friday at noon is 12 plus 12, so 24 hours, and the warning appears on Friday as wanted.

Past-due tasks need care. Elapsed time is negative for them, and they warn under the existing comparison. A walk that starts after its end would give zero, which differs from a negative number when the threshold is 0: zero is not below zero, and the warning would vanish. I therefore count workdays only when the plain remaining time is positive, and keep the negative value otherwise.

Due dates far in the future are the other extreme. The walk can stop as soon as the counted hours reach the threshold, since more hours cannot change the answer. With an ordinary threshold that means a handful of steps even for a due date years away. The step to the next midnight is only computed when the due date lies on a later day, so a due date on the last day DateTime can represent does not overflow.

Weekday boundaries are UTC midnights. The method already compares the due date with DateTime.UtcNow, and staying on that clock keeps both halves of the calculation consistent. For a site far from UTC, the weekend starts and ends some hours off local time. Correcting that would mean fetching the regional settings of the web for each row, which seems too much for a warning colour, so I state the limit in a comment.

The rest days are read only when the unit is workdays and time remains, so existing sites do no extra configuration lookup. They come from the same configuration object as the threshold, which means they can vary per site and web in the same way. The comments that describe the units, as well as the one at the top of the file, have to mention the new choice. The public method keeps its signature.

Tests can avoid depending on the day they run by naming rest days relative to the current UTC date. With a threshold of 2 workdays, a due date 72 hours ahead, and the next two UTC weekdays set as rest days, about 24 hours count and isWarning should be true, while the same row under days should be false. Further cases should pin the past-due row with a threshold of 0, mixed case and unknown names, an empty list, and all seven days named, where the last two should agree with plain days.

@@ -3,12 +3,15 @@
  * getter reads and casts a named column, so the row must carry those columns with exactly the
  * expected types. Due and review dates fall back to DateTime.MinValue when the column holds no
  * DateTime. isOverdue and isWarning compare the due date with the current UTC time, and the
- * warning threshold comes from site and web configuration. getTitle prefers the row's task item
+ * warning threshold comes from site and web configuration. The threshold can be given in hours, in
+ * days or in workdays; with workdays, the time that falls on the configured rest days is left out
+ * of the time remaining until the due date. getTitle prefers the row's task item
  * title and otherwise falls back to the list item that getListItem loads under elevated privileges
  * and caches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -33,6 +36,21 @@
  
         private static readonly SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        /// <summary>
+        /// Value of ColorWarningThresholdUnits that leaves rest days out of the remaining time. One
+        /// workday stands for 24 counted hours.
+        /// </summary>
+        private const string WorkdaysUnits = "workdays";
+
+        /// <summary>
+        /// Setting that names the rest days, in English and in any case, e.g. "Friday,Saturday". It
+        /// is read only when the threshold units are workdays.
+        /// </summary>
+        private const string RestDaysSetting = "ColorWarningRestDays";
+        private const string DefaultRestDays = "Saturday,Sunday";
+
+        private static readonly char[] restDaySeparators = new char[] { ',', ';', ' ' };
+
         private DataRow row;
         /// <summary>
         /// Set by getListItem after a successful lookup and returned directly on later calls.
@@ -150,10 +168,15 @@
             return (elapsed.TotalMilliseconds < 0);
         }
 
+        /// <summary>
+        /// Tells whether less time than the configured threshold remains until the due date. With
+        /// units of workdays only the time outside the rest days counts as remaining. A past due
+        /// date is compared by its plain negative time whatever the units are.
+        /// </summary>
         public bool isWarning()
         {
             // The threshold is read per site and web through the configuration factory, defaulting
-            // to 7 with units of days.
+            // to 7 with units of days. The rest days come from the same configuration.
             IConfigurationFactory f = (IConfigurationFactory)InstanceFactory.GetInstance().GetClassInstance(typeof(IConfigurationFactory));
             SVConfigurationContext context = new SVConfigurationContext(getSiteGuid(), getWebGuid());
             IConfiguration config = f.GetConfiguration(context);
@@ -161,8 +184,11 @@
             int finterval = Convert.ToInt32(config.GetValue("ColorWarningThreshold", "7"));
             string funits = config.GetValue("ColorWarningThresholdUnits", "days");
             
-            // Any units other than hours, compared case-insensitively, are treated as days and
-            // converted to hours: the default 7 days becomes 168.
+            bool countWorkdays = string.Equals(WorkdaysUnits, funits, StringComparison.OrdinalIgnoreCase);
+
+            // Any units other than hours, compared case-insensitively, are converted to hours as
+            // days: the default 7 days becomes 168. Workdays use the same factor, since a workday
+            // is 24 counted hours; they differ only in how the remaining time is measured below.
             if (string.Compare("hours", funits, true) != 0) {
                 finterval *= 24;
             }
@@ -171,9 +197,14 @@
             }
             DateTime timenow = DateTime.UtcNow;
             TimeSpan elapsed = this.getDueDate().Subtract(timenow);
+            double remaining = elapsed.TotalHours;
+            // A past due date keeps its negative hours, so it still warns with a threshold of 0.
+            if (countWorkdays && remaining > 0) {
+                remaining = getWorkdayHours(timenow, this.getDueDate(), getRestDays(config), finterval);
+            }
             // True when fewer than the threshold hours remain, so with 168 a task due in 100 hours
             // warns; a past due date gives negative hours and also warns.
-            return (elapsed.TotalHours < finterval);
+            return (remaining < finterval);
         }
 
         public string getServerRelativeUrl(string theUrl)
@@ -264,5 +295,68 @@
             }
             return theReturn;
         }
+
+        /// <summary>
+        /// Reads the rest days from the configuration. Names that are not days of the week are
+        /// skipped. An empty result means that every day counts as a workday.
+        /// </summary>
+        private static List<DayOfWeek> getRestDays(IConfiguration config)
+        {
+            List<DayOfWeek> restDays = new List<DayOfWeek>();
+            Array allDays = Enum.GetValues(typeof(DayOfWeek));
+            string setting = config.GetValue(RestDaysSetting, DefaultRestDays);
+
+            foreach (string name in setting.Split(restDaySeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                bool known = false;
+
+                foreach (DayOfWeek day in allDays) {
+                    if (string.Equals(day.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                        known = true;
+                        if (!restDays.Contains(day)) {
+                            restDays.Add(day);
+                        }
+                    }
+                }
+
+                if (!known && logger.IsDebugEnabled) {
+                    logger.Debug("Ignoring unknown rest day: {0}", name);
+                }
+            }
+
+            // With no workday left the remaining time would always be 0 and every task would warn,
+            // so such a setting is ignored.
+            if (restDays.Count == allDays.Length) {
+                restDays.Clear();
+            }
+
+            return restDays;
+        }
+
+        /// <summary>
+        /// Counts the hours from start to end that do not fall on a rest day. Days begin and end at
+        /// midnight UTC, the clock that the due date is compared with. Counting stops once the
+        /// limit is reached, so a result of at least the limit can be less than the full count.
+        /// </summary>
+        private static double getWorkdayHours(DateTime start, DateTime end, List<DayOfWeek> restDays, double limit)
+        {
+            double hours = 0;
+            DateTime current = start;
+
+            while (current < end && hours < limit) {
+                // The slice runs to the next midnight, or to the end if that is on the same day.
+                DateTime sliceEnd = end;
+                if (current.Date < end.Date) {
+                    sliceEnd = current.Date.AddDays(1);
+                }
+
+                if (!restDays.Contains(current.DayOfWeek)) {
+                    hours += sliceEnd.Subtract(current).TotalHours;
+                }
+
+                current = sliceEnd;
+            }
+
+            return hours;
+        }
     }
 }
